Tapping an entry in the PGM options menu starts opening its screen, but the menu stays fully live while that happens. A second quick tap, on the same entry or the other one, starts another navigation and can stack screens. While one screen is opening, both entries should be unavailable, including after a reset, and should become usable again when the opening ends, even if it fails. Labels, order and destinations stay as they are. Preparing the menu should also be an ordinary synchronous step, so a failure there reaches whoever passes the parameters.

The menu has two cells, and each gets an MvxCommand whose body is a single call to `_navigationService.Navigate` for its destination. That call returns a task, and the lambda drops it. The command therefore finishes as soon as navigation has started, and nothing in the view model knows that a screen is on its way.

The consequence shows with two quick taps on "PGM's". Under the present lines, the first tap calls `Navigate<PgmViewModel>()` and returns. The second tap finds a command with no availability condition, so it calls `Navigate<PgmViewModel>()` again, and two instances of the same screen can end up on the stack. Tapping "PGM's" and then the holidays entry is no better, because two different screens are requested one after the other.

With the new lines, the first tap sets `_isOpeningScreen` to true before navigation begins. The second tap meets a command whose condition is `!_isOpeningScreen`, which is false, so nothing more is requested. Once the awaited navigation ends, the flag returns to false and a later tap works normally. For both sequences above, the number of navigations goes from two to one.

The state has to belong to the menu, not to the individual cell. Swapping each command for an async one that refuses to overlap with itself would stop a double tap on one entry but would still let the other entry through. It also raises a question about the declared type of `ItemCommand`, which would have to be checked. Keeping MvxCommand avoids that question, since the present code already assigns one to that property.

A blocked tap should also be something the view can reflect. MvxCommand accepts a condition alongside its action, so the natural place for the rule is there, with `RaiseCanExecuteChanged` telling bound views when the answer changes. I keep my own list of the created commands for this, because going back through `CellsVMs` would mean relying on whatever type `ItemCommand` exposes. `OpenScreen` also checks the flag itself, so the one-at-a-time rule can be read where the navigation happens and does not rest on the command alone.

Failure is the case that could make this worse than today. If the flag were cleared only after a successful navigation, one error would leave the menu dead for the rest of its life. Clearing it in a `finally` block covers both outcomes. I do not catch the exception: the command still discards the returned task, so a failed navigation stays as quiet as it is now. Showing an error to the user would be a separate decision.

Reset needs some thought, because it creates fresh cells and commands. If a reset happens while a screen is opening, the new entries must not slip past the rule. They don't, because the flag lives on the view model and every new command reads it. The command list is cleared at the start of each build, so when the opening ends, the notification goes to the commands of the current cells and the discarded ones are no longer held.

That rebuild is also why I want construction to be plainly synchronous. `LoadCellVMs` is declared async but awaits nothing, so the task around its result is pure ceremony. Now that building the cells also refills the command list, I prefer a method that visibly runs from start to end, with no suspension suggested between clearing the list and assigning `CellsVMs`. The name changes to `BuildCellVMs`, since nothing is loaded.

Once that is synchronous, `Prepare` has no reason to be async void. Its comment says the caller does not wait for the cells, which is misleading: with nothing truly awaited, the cells are already assigned when it returns. What async void does change is failures. If `Mvx.IoCProvider.Resolve<IMvxJsonConverter>()` throws today, the exception goes to the synchronization context and not to the caller. With a plain `void` it goes straight to whoever passes the parameters. That is a visible difference, and a better one. On the normal path the title, the stored object and the cells are set in the same order as before.

`ReloadData` existed only to await the load and assign the result, so the reset can do that assignment directly. The reset itself remains an async method, because it still awaits the base implementation, and the cells are still replaced before that call. Its comment about the order therefore remains accurate. The comments on `Prepare`, on the builder and at the top of the file do need new wording.

Both cells currently repeat the same initializer, differing only in label and destination. Adding the condition and the registration to each copy would double that repetition, so one generic helper creates a cell from its label and destination type. The `class, IMvxViewModel` constraint describes what both destinations already are and should satisfy the navigation call. "PGM's" stays first, `WordsAndPhrases.Feriados` second, and both keep `CellIsDescription` set to true.

One limit depends on the navigation library: how long the entries stay unavailable is exactly how long the navigation task runs. That task probably also covers the initialization of the opened screen. If a destination loads slowly and the user goes straight back, the menu may stay unavailable for a moment longer. I accept that, because guessing at a timeout would bring back overlapping navigations, but it deserves a check on a device.

Tests should use a navigation service whose task the test completes by hand. Executing the first command twice before completion must give one request, and executing the second command in that window must give none. After completion, and separately after a faulted task, `CanExecute` must be true again on both commands. Another case should reset while a navigation is pending and assert that the new commands are unavailable until it ends. A last one should pin the two labels in order right after `Prepare`, and check that a failing converter resolution throws to its caller.

@@ -1,8 +1,9 @@
 /*
  * Builds the PGM options menu. Prepare stores the serialized object it is given, resolves the JSON
  * converter from the IoC container and fills CellsVMs with two navigation cells: one opens the PGM
- * list and one opens the holidays screen. Resetting rebuilds the same cells from scratch, and
- * saving runs UpdateData behind a loading dialog.
+ * list and one opens the holidays screen. Only one screen opens at a time: both cells are
+ * unavailable until the navigation in progress ends. Resetting rebuilds the same cells from
+ * scratch, and saving runs UpdateData behind a loading dialog.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,8 @@
 		private string _pgmDetailsJson = string.Empty;
 
 		private ObservableCollection<CellViewModel> _cellsVMs = new ObservableCollection<CellViewModel>();
+		private readonly List<MvxCommand> _menuCommands = new List<MvxCommand>();
+		private bool _isOpeningScreen;
 
 		public PgmOptionViewModel(ICentralService centralService, IMvxNavigationService navigationService)
 		{
@@ -48,10 +51,10 @@
 		}
 
 		/// <summary>
-		/// This runs as async void, so whoever passes the parameters does not wait for the cells.
-		/// CellsVMs is assigned, and bound views are notified, only after LoadCellVMs returns.
+		/// The cells are built before this returns, and a failure here reaches whoever passes the
+		/// parameters. CellsVMs is assigned, and bound views are notified, as the last step.
 		/// </summary>
-		public override async void Prepare(DetailParameters detailParameters)
+		public override void Prepare(DetailParameters detailParameters)
 		{
 			Title = "PGM";
 
@@ -59,37 +62,69 @@
 
 			_jsonConverter = Mvx.IoCProvider.Resolve<IMvxJsonConverter>();
 
-			CellsVMs = await LoadCellVMs();
+			CellsVMs = BuildCellVMs();
 		}
 
 		/// <summary>
 		/// Each call creates new cell and command instances in a fixed order, PGM's first and
-		/// holidays second. Both cells are marked as description cells.
+		/// holidays second. Both cells are marked as description cells. The commands of the
+		/// previous cells are forgotten, so only the current ones are notified of changes.
 		/// </summary>
-		private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+		private ObservableCollection<CellViewModel> BuildCellVMs()
 		{
+			_menuCommands.Clear();
+
 			var items = new List<CellViewModel>();
 			
-			items.Add(new CellViewModel
-			{
-				CellDisplayText = "PGM's",
-				CellIsDescription = true,
-				ItemCommand = new MvxCommand(() => _navigationService.Navigate<PgmViewModel>())
-			});
-
-			items.Add(new CellViewModel
-			{
-				CellDisplayText = WordsAndPhrases.Feriados,
-				CellIsDescription = true,
-				ItemCommand = new MvxCommand(() => _navigationService.Navigate<PgmHolydaysViewModel>())
-			});
+			items.Add(CreateMenuCell<PgmViewModel>("PGM's"));
+			items.Add(CreateMenuCell<PgmHolydaysViewModel>(WordsAndPhrases.Feriados));
 
 			return new ObservableCollection<CellViewModel>(items);
 		}
 
-		private async Task ReloadData()
+		/// <summary>
+		/// The command of the cell can execute only while no screen is being opened from this menu.
+		/// </summary>
+		private CellViewModel CreateMenuCell<TViewModel>(string displayText) where TViewModel : class, IMvxViewModel
 		{
-			CellsVMs = await LoadCellVMs();
+			var command = new MvxCommand(() => OpenScreen<TViewModel>(), () => !_isOpeningScreen);
+			_menuCommands.Add(command);
+
+			return new CellViewModel
+			{
+				CellDisplayText = displayText,
+				CellIsDescription = true,
+				ItemCommand = command
+			};
+		}
+
+		/// <summary>
+		/// A request made while another screen is still opening is ignored. The menu becomes
+		/// available again when the navigation ends, even if it fails.
+		/// </summary>
+		private async Task OpenScreen<TViewModel>() where TViewModel : class, IMvxViewModel
+		{
+			if (_isOpeningScreen)
+				return;
+
+			SetOpeningScreen(true);
+
+			try
+			{
+				await _navigationService.Navigate<TViewModel>();
+			}
+			finally
+			{
+				SetOpeningScreen(false);
+			}
+		}
+
+		private void SetOpeningScreen(bool isOpening)
+		{
+			_isOpeningScreen = isOpening;
+
+			foreach (var command in _menuCommands)
+				command.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -98,7 +133,7 @@
 		/// </summary>
 		public override async Task ExecuteResetChangesCommand()
 		{
-			await ReloadData();
+			CellsVMs = BuildCellVMs();
 			await base.ExecuteResetChangesCommand();
 		}
 
